Long drop-down lists are awkward to move around in. A list can open with the current pick scrolled out of sight, so nothing is highlighted. The only way to scroll is to hold the cursor on an arrow cell. Those cells look active even when nothing is left in their direction, and the view can shift by itself while the cursor is off the list.

Open long lists with the pick in view, let the mouse wheel scroll them while open, grey out an exhausted arrow, and keep the view valid if the list gets shorter. Short lists and the way a pick is made stay as they are.

The scrolled layout keeps two pieces of state, the public listIndex and the private idxOfset, and nothing ties them together when the list opens. Pressing the button sets hotControl and showList and nothing else, so the view appears wherever the previous scrolling left it. That goes unnoticed while the pick happens to be inside that view, and it fails as soon as it isn't.

Take 10 items, maxItems 5, listIndex 8 and idxOfset 0. The window passes listIndex - idxOfset + 1 to DrawListItems, which is 9. With five item cells and two arrow cells the valid cells are 0 to 6, so no item is drawn enabled and the user sees no current pick. It is easy to get there: listIndex is public, so it can be set from outside, and a release on an arrow cell after some scrolling leaves the pick behind.

The remedy belongs in the press handler, because that is the one moment when the view should jump to the pick. Doing it on every event would fight the arrows, pulling the view back each time the user scrolls away. The offsets that show listIndex run from listIndex - maxItems + 1 to listIndex, so clamping the present offset into that range moves the view as little as possible. For the example the range is 4 to 8, the offset becomes 4, and the pick sits in cell 5, highlighted. If the pick is already in view, the offset doesn't move at all.

A second limit is needed at the ends of the list. With listIndex 9 the first range is 5 to 9, and an old offset inside it can't exceed 5 for 10 items, but a list that has changed length can leave a larger one. A listIndex of -1, should a caller use it for no pick, gives an upper bound of -1. Limiting the result to 0 and the last full view handles both, and -1 then opens at the top. I leave listIndex itself alone, since it is the value callers read.

The same limit answers a related weakness. Today only the down step applies the upper bound, through Mathf.Min, and only when it runs. If the view is at offset 5 in a list of 10 and the next Draw passes 7 items, the fifth item cell still stands for item 9 by the conversion used here, which a list of 7 does not have, so filling the cell would probably read past the end. Bringing the offset back into range whenever a long list is drawn makes it 2, and the last item cell then stands for item 6, the final one.

The wheel is the missing way to scroll. I move the view by one item per wheel event and use only the sign of delta.y, because the size of the delta probably varies between platforms and devices, and a single item is easy to follow in a short window. A delta of zero is ignored, so purely horizontal wheel movement neither scrolls nor consumes the event.

Where the wheel event arrives takes some thought. With the cursor over the list, Unity probably hands it to the window callback; with the cursor still on the button, it reaches Draw. I therefore handle it in both places through one routine. Whichever sees it first calls Use, which changes the event type, so the other can't scroll a second time. In the callback this has to happen before the cells are filled, so that cells and offset agree within the same event.

There is also a conflict with the arrow timer. With the cursor resting on the down cell and the wheel turned up, the wheel would take the view back one item and the elapsed timer would push it forward again in the same event. Setting lastTime when the wheel moves the view makes the arrow wait for scrollTime before it steps again. The arrow timing is otherwise kept, including the fact that lastTime is refreshed whenever the interval has passed, even over an item.

Scrolling with the cursor off the list exposes a flaw that is already present. DrawListItems starts from the passed selected and returns it unchanged when no cell contains the cursor, so the caller can't tell a hovered cell from a converted pick. With listIndex 1 and idxOfset 2 the converted value is 0, which the scroll code reads as the up arrow. The view then steps back to offset 1 although the cursor touches nothing. A pick just below the view triggers the down arrow in the same way.

So DrawListItems should report the hovered cell only, with -1 for none. In the same example it returns -1, neither arrow is considered hovered, and the offset stays at 2. I considered comparing the result with the value passed in, but that can't separate a cursor resting on the selected cell from a cursor that is nowhere, so the method itself has to make the distinction. The local selected still changes during the loop, which keeps the highlighting of item cells as it is.

The short layout uses the same method, so it has to adapt: it assigns listIndex only when a cell is hovered. The result matches today's, because returning selected unchanged and assigning it back is the same as not assigning. In the long layout, listIndex already follows an item cell in both branches of the timer check, so one assignment outside the timer covers both.

The arrow cells are always enabled in the scrolled layout, which promises movement even at the ends. Tying each one to the offset gives a plain cue: the up cell is greyed at offset 0, and the down cell at the last full view. Grey here is only a matter of drawing, because hovering is decided by the rectangle test and not by GUI.enabled. Scrolling towards an end that has been reached does nothing, as the clamp holds the offset in place.

That brings one side effect to deal with. The down cell is drawn last, and until now it left GUI.enabled true; once it can be greyed it would leave GUI drawing disabled after the loop. I restore the value found on entry. This also covers the short layout, where GUI.enabled is left false unless the last item is selected.

For callers the contract holds. Both drop-downs in the airplane view pass a label array and read listIndex once Draw returns true, and neither the signature nor the moment of release changes. Checks should pin the offset arithmetic: pick 8 of 10 opens at 4, a visible pick leaves the view where it was, a shrink from 10 to 7 gives 2, and the wheel stops at 0 and 5. A manual check should confirm that one wheel event moves exactly one item, both over the list and over the button, and that the view stays put when the cursor is off the list.

@@ -4,7 +4,8 @@
  * DrawListItems. The current* fields carry Draw's arguments into that callback. Pressing on the
  * button opens the list and the next mouse-up closes it. While it is open, listIndex follows the
  * item under the cursor, so the value left at release is the pick. Lists longer than maxItems get
- * up and down cells, and idxOfset marks the first visible item.
+ * up and down cells, and idxOfset marks the first visible item. Such a list opens with the current
+ * pick in view, and while it is open each mouse wheel event scrolls it by one item.
  */
 using UnityEngine;
 
@@ -108,6 +109,9 @@
                 {
                     GUIUtility.hotControl = idButton;
                     showList = true;
+                    // idxOfset may be left over from earlier scrolling, and listIndex may have been
+                    // set from outside, so the view is moved to the pick on opening.
+                    RevealSelection();
                 }
                 break;
 
@@ -151,6 +155,10 @@
             }
             else
             {
+                // A wheel event that the window callback has not used is handled here, for example
+                // when the cursor is still on the button.
+                ApplyWheel();
+
                 // The visible rows plus the up and down cells. With 10 items and maxItems 5, the
                 // window is 7 button heights tall.
                 var count = Mathf.Min(currentMaxItems, currentList.Length) + 2;
@@ -174,6 +182,44 @@
         return done;
     }
 
+    /// <summary>
+    /// The largest useful idxOfset, at which the last view shows the final items. With 10 items
+    /// and maxItems 5 it is 5. It is 0 for a list that fits.
+    /// </summary>
+    int MaxOfset
+    {
+        get { return Mathf.Max(0, currentList.Length - currentMaxItems); }
+    }
+
+    void ScrollBy(int step)
+    {
+        idxOfset = Mathf.Clamp(idxOfset + step, 0, MaxOfset);
+    }
+
+    void RevealSelection()
+    {
+        // listIndex is in view for offsets from listIndex - currentMaxItems + 1 up to listIndex.
+        // ScrollBy(0) then limits the result to the offsets the list allows.
+        idxOfset = Mathf.Clamp(idxOfset, listIndex - currentMaxItems + 1, listIndex);
+        ScrollBy(0);
+    }
+
+    void ApplyWheel()
+    {
+        int step = 0;
+
+        if (Event.current.type == EventType.ScrollWheel && Event.current.delta.y != 0f)
+        {
+            step = (Event.current.delta.y > 0f) ? 1 : -1;
+            // An arrow cell under the cursor waits for scrollTime before it scrolls again.
+            lastTime = Time.realtimeSinceStartup;
+            Event.current.Use();
+        }
+
+        // Without a wheel event this still brings idxOfset back in range if the list got shorter.
+        ScrollBy(step);
+    }
+
     void onDrawWindow(int id)
     {
         var positionrec = new Rect(0, 0, currentListRect.width, currentListRect.height);
@@ -189,10 +235,18 @@
                 ItemList[i] = new GUIContent(currentList[i]);
             }
 
-            listIndex = DrawListItems(ItemList, listIndex, new Vector2(currentPosition.width, currentPosition.height), listStyle);
+            int hovered = DrawListItems(ItemList, listIndex, new Vector2(currentPosition.width, currentPosition.height), listStyle);
+
+            if (hovered != -1)
+            {
+                listIndex = hovered;
+            }
         }
         else
         {
+            // The offset has to be settled before the cells are filled from it.
+            ApplyWheel();
+
             var count = Mathf.Min(currentMaxItems, currentList.Length) + 2;
             var ItemList = new GUIContent[count];
 
@@ -210,31 +264,29 @@
 
             // The +1 and -idxOfset convert listIndex to a cell index. If the selection is scrolled
             // out of view, the value falls outside the item cells and no item is drawn enabled.
-            int currentIndexSelected = DrawListItems(ItemList, listIndex - idxOfset + 1, new Vector2(currentPosition.width, currentPosition.height), listStyle, true);
+            int hovered = DrawListItems(ItemList, listIndex - idxOfset + 1, new Vector2(currentPosition.width, currentPosition.height), listStyle, true);
+            bool overUp = hovered == 0;
+            bool overDown = hovered == ItemList.Length - 1;
+
+            // Only an item cell under the cursor changes the pick; the arrow cells move the view.
+            if (hovered != -1 && !overUp && !overDown)
+            {
+                listIndex = hovered + idxOfset - 1;
+            }
 
             //handle scroll hits
             if (Time.realtimeSinceStartup - lastTime > scrollTime)
             {
-                if (currentIndexSelected == ItemList.Length - 1)
-                {
-                    // The offset is clamped so that the last view shows the final items. With 10
-                    // items and maxItems 5, idxOfset reaches at most 5.
-                    idxOfset = Mathf.Min(currentList.Length - currentMaxItems, idxOfset + 1);
-                }
-                else if (currentIndexSelected == 0)
-                {
-                    idxOfset = Mathf.Max(0, idxOfset - 1);
-                }
-                else
-                {
-                    listIndex = currentIndexSelected + idxOfset - 1;
+                if (overDown)
+                {
+                    ScrollBy(1);
+                }
+                else if (overUp)
+                {
+                    ScrollBy(-1);
                 }
 
                 lastTime = Time.realtimeSinceStartup;
-            }
-            else if (currentIndexSelected != 0 && currentIndexSelected != ItemList.Length - 1)
-            {
-                listIndex = currentIndexSelected + idxOfset - 1;
             }
         }
     }
@@ -243,8 +295,10 @@
     int DrawListItems(GUIContent[] items, int selected, Vector2 size, GUIStyle listStyle = null, bool isExpandList = false)
     {
  		// Inside the window callback the mouse position is window-local. The method returns the
- 		// last cell containing it, or else the passed selected unchanged.
+ 		// last cell containing it, or -1 when the cursor is over no cell.
  		Vector2 mousePosition = Event.current.mousePosition;
+ 		int hovered = -1;
+ 		bool wasEnabled = GUI.enabled;
 
 	        int maximum = items.Length;
 
@@ -254,9 +308,12 @@
 	            // how the highlight shows.
 	            GUI.enabled = selected == i;
                 if(isExpandList)
-                {                
-                // In the scrolled layout the arrow cells are always enabled.
-                GUI.enabled = ((i != 0) && (i != maximum - 1))? GUI.enabled: true;
+                {
+                // An arrow cell is enabled only while items are left in its direction.
+                if(i == 0)
+                    GUI.enabled = idxOfset > 0;
+                else if(i == maximum - 1)
+                    GUI.enabled = idxOfset < MaxOfset;
                 }
 
 	            Rect rect = new Rect( 0, i * size.y,  size.x,  size.y);
@@ -264,10 +321,16 @@
 	            GUI.Box( rect, items[i], (listStyle == null) ? GUI.skin.box  : listStyle);
 
 	            if(rect.Contains(mousePosition))
+	            {
 	                selected = i;
+	                hovered = i;
+	            }
 	        }
-	       
-		return selected;
+
+	        // The last cell may have been drawn greyed out.
+	        GUI.enabled = wasEnabled;
+
+		return hovered;
     }
 // End DrawListItems
 }
